Swapping a text style on a section view style gives no sign of what happened. The identifier setting, the view label setting, both or neither may be switched, and the caller is told nothing in any of these cases. A name that matches nothing, or a blank name, looks exactly like a successful swap.

The swap should report which of the two settings it assigned to the replacement, and say plainly when it assigned none, so that code driving many styles can tell users what was really affected. Existing calls must keep compiling, and the swapping itself must behave as it does now.

SwapTextStyle has a void return type, yet its outcome varies. It compares the current name of the identifier style with currentTextStyle.Name, then does the same for the view label style, and assigns selectedReplacementStyle.Id to whichever matches. The comment above the first comparison says so directly: either, both or neither setting may be switched. That knowledge exists only while the method runs and is lost when it ends. Two quiet exits make this worse: a blank name on either record skips all the work, and a name that matches nothing reaches the commit without a single assignment. From outside, both look the same as a full swap.

Take a style whose identifier uses "Standard" and whose view label uses "Notes", with a request to swap "Standard" for "Romans". Today the identifier moves to the replacement, the view label stays, and the caller receives nothing. With the new return value the same assignments happen and the caller receives SwappedTextSettings.Identifier. If the request names "standard" in lower case instead, Equals is case-sensitive, so neither setting matches. Today that is silent; afterwards the result is SwappedTextSettings.None. When both settings use "Standard", the result is Identifier combined with ViewLabel.

I considered a plain bool, which is the smallest answer, but it merges the partial case with the full one, and the partial case is the one a user is most likely to misread. A count has a similar flaw: one does not say which setting it was. The two settings are independent yes-or-no facts, so a small flags enum fits them exactly. It also lets a caller that only cares whether anything happened compare against None. I nest the enum inside SecViewStyle because its members describe this style's own two settings and mean little elsewhere, and I keep it internal to match the method. System is needed for the Flags attribute, and the class can rely on List and the like in the same way, so I expect no new import; the build confirms that at once.

Changing the return type is compatible with how the method is used. The main form calls it as a bare statement on a cast item and ignores any result, so that call compiles unchanged and gets the same swap. Any code that binds the method to a delegate expecting void would be affected; I think that is unlikely for an internal method of this kind, but a build settles it.

Each flag is set right beside its assignment, inside the same matching block, so the result cannot drift from what the method did. The value is returned at the very end, after the commit. If opening a record, assigning an id or committing throws, the exception leaves the method as it does today and no result is handed back, so a caller never receives a claim about changes that were not kept. The blank-name path falls through to the same return with the initial None.

One edge deserves plain wording. If both records passed in are the same style, a matching setting is assigned the id it already has, and the flag is still set. I report what was assigned, not whether the id differs, because that follows the existing matching rule and adds no second comparison. The method's summary says that a setting is reported when it was assigned the replacement's id. The summary also states that None covers both a blank name and no match. The opening file comment describes the method too, so it gains a mention of the result.

A test needs a drawing with a section view style, so it probably has to run inside the host application. It should pin four matching cases: identifier only, view label only, both, and neither, each checking the returned value against the ids read back from the style. A fifth case passes a record with a blank name and expects None, and a sixth differs only in letter case and also expects None. Together these fix the link between the report and the real state, which is the whole point of the change.

@@ -3,7 +3,8 @@
  * view label text settings. The constructor records the style's object id, name, a display type
  * name and a caller-supplied list of text style names. SwapTextStyle reopens the style by its
  * stored id inside a locked document transaction and replaces only the settings whose current
- * style name matches.
+ * style name matches. It returns which of the two settings were given the replacement, so the
+ * caller can tell a full swap from a partial one or from none at all.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,6 +25,27 @@
         /// Holds the caller's list by reference, so later changes to that list are visible here.
         /// </summary>
         internal List<string> textStyles;
+
+        /// <summary>
+        /// The text settings that a call to SwapTextStyle assigned to the replacement style.
+        /// </summary>
+        [Flags]
+        internal enum SwappedTextSettings
+        {
+            /// <summary>
+            /// No setting was assigned.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The identifier text style was assigned.
+            /// </summary>
+            Identifier = 1,
+            /// <summary>
+            /// The view label text style was assigned.
+            /// </summary>
+            ViewLabel = 2
+        }
+
         public SecViewStyle(SectionViewStyle sectionViewStyle, List<string> textStyles, string typeName = null)
         {
             this.Id = sectionViewStyle.Id;
@@ -31,8 +53,16 @@
             this.TypeName = typeName ?? sectionViewStyle.ToString().Split('.').Last().AddSpacesToName();
             this.Name = sectionViewStyle.Name;
         }
-        internal void SwapTextStyle(Autodesk.AutoCAD.ApplicationServices.Document m_ACADDocument, TextStyleTableRecord currentTextStyle, TextStyleTableRecord selectedReplacementStyle)
+        /// <summary>
+        /// Gives the replacement style to each text setting that uses the current style.
+        /// </summary>
+        /// <returns>
+        /// The settings that were assigned the replacement's id. None means that either name was
+        /// blank or that no setting uses the current style.
+        /// </returns>
+        internal SwappedTextSettings SwapTextStyle(Autodesk.AutoCAD.ApplicationServices.Document m_ACADDocument, TextStyleTableRecord currentTextStyle, TextStyleTableRecord selectedReplacementStyle)
         {
+            SwappedTextSettings swapped = SwappedTextSettings.None;
             // Both names must be non-blank before the drawing is locked or opened.
             if (!(string.IsNullOrWhiteSpace(currentTextStyle.Name) || string.IsNullOrWhiteSpace(selectedReplacementStyle.Name)))
             { //no blanks
@@ -46,10 +76,12 @@
                         if ((t.GetObject(sectionViewStyle.IdentifierStyleId, OpenMode.ForRead) as TextStyleTableRecord).Name.Equals(currentTextStyle.Name))
                         {
                             sectionViewStyle.IdentifierStyleId = selectedReplacementStyle.Id;
+                            swapped |= SwappedTextSettings.Identifier;
                         }
                         if ((t.GetObject(sectionViewStyle.ViewLabelTextStyleId, OpenMode.ForRead) as TextStyleTableRecord).Name.Equals(currentTextStyle.Name))
                         {
                             sectionViewStyle.ViewLabelTextStyleId = selectedReplacementStyle.Id;
+                            swapped |= SwappedTextSettings.ViewLabel;
                         }
                         // Committing keeps the reassignments; leaving the using block without it
                         // discards them.
@@ -57,6 +89,8 @@
                     }
                 }
             }
+            // Reached only when nothing threw, so every reported setting has been committed.
+            return swapped;
         }
     }
 }
